Several steps of the stage-clear results sequence can stall for good when their scene setup is wrong. An empty character or button list never ends its step. A stamp without its widget, a reward component of the wrong type, or a chapter reward popup that fails to open throws before the step can finish. The player is then stuck on the results screen, and nobody is told which setting is at fault. In each of these cases the sequence should carry on, and the error log should name the step and the problem. Correctly configured screens must behave as they do now.

Each step of this sequence ends only when its handler invokes the _onEnd it receives. That makes a missed callback worse than an ordinary bug: the step never finishes, and whatever is queued after it probably never starts. I look for the places where a handler can return or throw without ever arranging that call, and I find four steps with such a path: the characters, the stamp, the chapter clear reward and the buttons.

The character and button steps share one cause. Both loop over a list and attach the ending callback only when i is 0. With an empty list the loop body never runs, so nothing is attached and nothing is logged. The comment on PlayAct_Character even admits that an empty list leaves the callback uncalled. For the buttons this is especially unkind, because the step that fails to end is the one meant to bring up the controls.

The stamp step has a different cause. PlayAct_Stamp takes GetComponent<UIWidget>() from the stamp object and writes alpha to the result directly. If the component is missing, that line throws before the tween is reset, played or given its finish handler. SkipAct_Stamp does the same on the alpha tween's object, and there the throw lands just before _onEnd. So skipping offers no way out of a badly built stamp either.

The chapter reward step has two unchecked casts. The reward field is converted with as ResultRewardAdv and GetChapterClearReward is called on the result at once, so a component of another type gives a bare null reference. Later, inside the delayed delegate, the popup is converted to PanelAdvChapterClearReward and Init is called on it. If that conversion yields null, the exception comes up inside a delayed callback, with nothing to say what was expected or what was found.

I want these failures to be both loud and survivable. Wrapping every handler in a try block is the tempting general answer, but it does not help the empty lists, which throw nothing, and it would hide unrelated bugs behind a vague message. Checking the specific conditions lets me say exactly what is wrong. Silently ending the step would be no better, since a missing character row or an absent popup would then look like intended behaviour. So each check reports through Debug.LogError and then lets the sequence continue.

The reporting goes through one small method, so that every message has the same shape: the class name, the step, then the detail. A second one covers the two type mismatches and prints the expected type beside what was actually found. It spells out null explicitly, because joining a null reference into a string in C# leaves an empty gap, and a sentence ending in "but is" tells nobody anything.

Take a characterTweenList with a Count of 0. Under the present lines PlayAct_Character runs zero iterations and returns, _onEnd is never invoked, and the log is silent. Under the new lines the log shows "ResultActAdvClear: Character step: characterTweenList is empty, so the step ends at once", and _onEnd is invoked exactly once before the method returns. With a Count of 1 or more the new condition is false, and the loop is entered as it is today. The button step behaves the same way with its own list name in the message.

Now suppose there is a chapter reward to show and OpenPopup returns null. At present panel is null and panel.Init(_reward) throws after the 0.1 second delay, so OnClosePanel is never assigned and the step hangs. With the change the log reads "ResultActAdvClear: ChapterClearReward step: popup should be a PanelAdvChapterClearReward but is null", and _onEnd runs. The player misses the announcement, which is a real loss, but a dead screen loses the announcement and everything after it too. Whether the reward itself is granted elsewhere still has to be checked; this step only presents it.

The stamp deserves gentler treatment than the others, because the missing widget only affects its alpha. I do not end the step early there. The alpha write is skipped and reported, and then the play path goes on to start the scale tween, whose finish handler ends the step as before. In the skip path _onEnd follows directly. Ending at once in the play path would risk a second call to _onEnd if the tween were also running, so leaving the ending with its existing owner is the safer choice. Play keeps writing 0 to the scale tween's object, and skip keeps writing stampClearTwAlpha.to to the alpha tween's object.

One edge case remains imperfect. If OpenPopup returns a popup of some other type, that popup may still be open when the step ends. I do not try to close it, because I would be guessing at how an unknown panel wants to be dismissed. The message includes what was found, which should be enough to locate the wrong prefab. A null from GetChapterClearReward is a different matter: it is the normal case of having nothing to show, so it keeps ending the step without a report.

Ending a play handler synchronously is not a new demand on the code that runs the steps. The chapter reward step already calls _onEnd immediately when there is no reward. The comments on the handlers do need attention, though: the character one becomes false as it stands, and the others should mention the failure path so that the next reader does not have to work it out.

Tests should pin down the callback count as well as the log. For an empty character list and an empty button list, playing the step should call back once and log one error naming the list. For a stamp object without a UIWidget, both play and skip should finish with an error logged. For a wrong reward component and for a null popup, the step should end once, with the expected type in the message. A correctly configured case for each should end as it does now, with no error from these checks.

@@ -111,6 +111,22 @@
 		rewardAd.Disable();
 	}
 
+	/// <summary>
+	/// Logs a setup problem found while a step runs. It does not end the step, so the caller must
+	/// still make sure that _onEnd is invoked.
+	/// </summary>
+	void ReportStepProblem(string _step, string _detail) {
+		Debug.LogError("ResultActAdvClear: " + _step + " step: " + _detail);
+	}
+
+	/// <summary>
+	/// Reports an object whose type is not the one a step needs, or which is null.
+	/// </summary>
+	void ReportWrongType(string _step, string _what, System.Type _expected, object _found) {
+		var found = _found == null ? "null" : _found.ToString();
+		ReportStepProblem(_step, _what + " should be a " + _expected.Name + " but is " + found);
+	}
+
 	List<Schedule> GetScheduleList_1() {
 		var list = new List<Schedule>();
 		// キャラクター
@@ -159,10 +175,15 @@
 
 	/// <summary>
 	/// All characters start together, but only element 0's onFinished ends the step. Any longer
-	/// tweens can still be moving when the next step begins, and an empty list leaves the callback
-	/// uncalled.
+	/// tweens can still be moving when the next step begins. An empty list has no element 0 to wait
+	/// for, so it is reported and the step ends at once.
 	/// </summary>
 	void PlayAct_Character(System.Action _onEnd) {
+		if (characterTweenList.Count == 0) {
+			ReportStepProblem("Character", "characterTweenList is empty, so the step ends at once");
+			_onEnd();
+			return;
+		}
 		for ( int i=0; i<characterTweenList.Count; ++i ) {
 			if (i == 0) {
 				// 最初の要素が終わったらクリア演出を終わらせる
@@ -238,11 +259,11 @@
 	/// <summary>
 	/// The widget alpha is set to 0 so the stamp starts invisible before the alpha tween runs. The
 	/// step ends when the scale tween finishes, and the stamp sound plays when the alpha tween
-	/// finishes.
+	/// finishes. A missing widget is reported, and the tweens are still started.
 	/// </summary>
 	void PlayAct_Stamp(System.Action _onEnd) {
 		NGUITools.SetActive(stampClearTw.gameObject, true);
-		stampClearTw.gameObject.GetComponent<UIWidget>().alpha=0;
+		SetStampAlpha(stampClearTw.gameObject, 0);
 		stampClearTw.ResetToBeginning();
 		stampClearTw.PlayForward();
 		stampClearTw.SetOnFinished(()=>{_onEnd();});
@@ -260,8 +281,21 @@
 		stampClearTwAlpha.enabled = false;
 		// The alpha tween moves the widget's alpha rather than the transform, so skipping writes
 		// the tween's end value directly onto the UIWidget.
-		stampClearTwAlpha.gameObject.GetComponent<UIWidget>().alpha=stampClearTwAlpha.to;
+		SetStampAlpha(stampClearTwAlpha.gameObject, stampClearTwAlpha.to);
 		_onEnd();
+	}
+
+	/// <summary>
+	/// Without a UIWidget only the alpha is lost, so the problem is reported and the stamp step
+	/// carries on to its normal end.
+	/// </summary>
+	void SetStampAlpha(GameObject _target, float _alpha) {
+		var widget = _target.GetComponent<UIWidget>();
+		if (widget == null) {
+			ReportStepProblem("Stamp", _target.name + " has no UIWidget, so its alpha is not set to " + _alpha);
+			return;
+		}
+		widget.alpha = _alpha;
 	}
 
 	Schedule CreateActSchedule_ShowCoin() {
@@ -398,9 +432,15 @@
 	/// <summary>
 	/// Unlike the characters, the button tweens are only enabled, not reset. They play on from
 	/// whatever state they are in, and InitButtons disabled them without moving them. As with the
-	/// characters, only element 0's finish ends the step.
+	/// characters, only element 0's finish ends the step, and an empty list is reported and ends it
+	/// at once.
 	/// </summary>
 	void PlayAct_Button(System.Action _onEnd) {
+		if (buttonTweenList.Count == 0) {
+			ReportStepProblem("Button", "buttonTweenList is empty, so the step ends at once");
+			_onEnd();
+			return;
+		}
 		for ( int i=0; i<buttonTweenList.Count; ++i ) {
 			if (i == 0) {
 				// 最初の要素が終わったらクリア演出を終わらせる
@@ -439,17 +479,29 @@
 	/// <summary>
 	/// The field is cast to ResultRewardAdv, and when GetChapterClearReward returns null the step
 	/// ends at once. Otherwise the popup opens after 0.1 seconds, and the step ends only when the
-	/// popup's OnClosePanel fires.
+	/// popup's OnClosePanel fires. A reward field or popup of the wrong type is reported and ends
+	/// the step as well, because OnClosePanel could then never fire.
 	/// </summary>
 	void PlayAct_ChapterClearReward(System.Action _onEnd) {
 		var reward = this.reward as ResultRewardAdv;
+		if (reward == null) {
+			ReportWrongType("ChapterClearReward", "reward", typeof(ResultRewardAdv), this.reward);
+			_onEnd();
+			return;
+		}
 		var _reward = reward.GetChapterClearReward();
 		if (_reward == null) {
 			_onEnd();
 			return;
 		}
 		DoAfterDelay(0.1f, delegate() {
-			var panel = PopupControl.OpenPopup(TYPE_POPUP.advChapterClearReward) as PanelAdvChapterClearReward;
+			var popup = PopupControl.OpenPopup(TYPE_POPUP.advChapterClearReward);
+			var panel = popup as PanelAdvChapterClearReward;
+			if (panel == null) {
+				ReportWrongType("ChapterClearReward", "popup", typeof(PanelAdvChapterClearReward), popup);
+				_onEnd();
+				return;
+			}
 			panel.Init(_reward);
 			panel.OnClosePanel = delegate() {
 				_onEnd();
